CheckAusKeyABN should cope with badly formed entries in the credential file. Today a single "notAfter" that is empty or not a date makes the whole check throw, even when that entry belongs to a different ABN and a valid entry follows it. An entry that repeats a matching "abn" or an unexpired "notAfter" also throws. Callers expect a yes or no. An unreadable expiry should count as not current, repeated children should be accepted if one qualifies, and the search should carry on. Results for well-formed files must not change.

CheckAusKeyABN answers one question: does some entry in the credential file list this ABN and remain unexpired. For each entry it looks for an "abn" child equal to agentABN and a "notAfter" child whose date is not before DateTime.Now, and it needs both. The lookups are done with SingleOrDefault and Convert.ToDateTime, and both of those throw when the data is not as tidy as expected. That turns a yes or no question into one that can fail on the shape of an entry.

The date is the worse of the two. Convert.ToDateTime raises a FormatException for an empty string or for any text that is not a date, and the currentOwner lookup runs for every entry whether or not abnValid found anything. So an entry for some other ABN can end the search before the right entry is reached. Suppose the first entry holds abn 22222222222 with notAfter "unknown", and the second holds abn 11111111111 with notAfter "2099-12-31". Asking for "11111111111" throws on the first entry under the present lines. Under the new ones the first entry is passed over and the second gives true.

The repeated children are the other half. SingleOrDefault with a predicate throws an InvalidOperationException as soon as two elements satisfy it. An entry that carries abn 11111111111 twice and one notAfter of "2099-12-31" is redundant but not ambiguous: both copies say the same thing. Today it throws; with Any it gives true. The same goes for two future notAfter children, which at present throw even when the entry's abn is a different one.

Any is the right operator because the code never uses the elements it finds, only whether they are null. FirstOrDefault would also stop the exception, but it would keep two element variables alive just to compare them with null. With plain booleans the condition reads as what it means, and the user != null test can go: user.Elements() has already been called twice by then, so that test can never be the one that decides.

I considered wrapping the loop body in a try and catch and moving on to the next entry. That would swallow far more than the two conditions I care about, and it would reject an entry with a duplicated abn although its content is perfectly usable. A narrow helper, IsUnexpired, that uses DateTime.TryParse and returns false for text it cannot read is more precise, and it keeps the lambda short.

What an unreadable date should mean needs a deliberate choice. I treat it as not current, because an entry without a legible expiry cannot be shown to be valid. So if the only entry for the ABN has notAfter "unknown", the answer becomes false, where it is an exception now. SBRLodgement negates the result directly in an if, so it then takes its ordinary rejected path. Whether anything further up relies on catching the old FormatException still has to be checked, but I think that is unlikely.

Culture is a tempting thing to alter here, and I leave it alone. Convert.ToDateTime on a string reads it with the current culture, and the DateTime.TryParse overload without a format provider does the same. A date such as "01/02/2099" therefore keeps the meaning it has today on any given machine. Moving to the invariant culture could shift that date by weeks, which is a separate decision from surviving bad input. The comparison also stays as it is, greater than or equal to DateTime.Now.

Mixed entries deserve a thought as well. An entry with one past and one future notAfter already passes today, since only the future one satisfies the predicate, and it passes with Any too. One with a garbage notAfter beside a future one throws at present and will pass, which matches the rule that a single qualifying child is enough. The abn comparison remains an exact string match. Loading the document is untouched, so a file that is missing or is not XML still raises its own exception; that is a configuration fault and should stay loud.

The comments need to follow, because the one above the lookups describes the throwing and would become false. A test should pin down five cases: a garbage date in an earlier entry followed by a good entry gives true, a garbage or empty date on the only matching entry gives false, a doubled abn gives true, two future dates give true, and two past dates give false. The existing calls with "11111111111" should keep their results for well-formed entries.

@@ -2,6 +2,7 @@
  * Decides whether a credential file lists a given ABN whose validity has not yet expired.
  * CheckAusKeyABN loads the XML and takes the root's "credentials" element. It returns true at the
  * first child that has an "abn" child equal to the ABN and a "notAfter" child not yet past.
+ * Repeated children, or a "notAfter" that is not a date, do not stop the search.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,11 @@
 {
     public class ABNValidator
     {
+        /// <summary>
+        /// Returns true when an entry under "credentials" lists the ABN and has not expired.
+        /// A "notAfter" that is not a date counts as expired, so a badly formed entry cannot hide
+        /// a valid one after it. A credential file that cannot be loaded still throws.
+        /// </summary>
         public static bool CheckAusKeyABN(string agentABN)
         {
             bool isValid = false;
@@ -33,13 +39,13 @@
                     agentABN = GetABN();
                 }
 
-                // SingleOrDefault throws if one entry has two matching "abn" or two unexpired
-                // "notAfter" children; notAfter is parsed with the current culture.
-                var abnValid = user.Elements().SingleOrDefault(t => t.Name.LocalName == "abn" && t.Value == agentABN);
+                // An entry may repeat its children: one matching "abn" and one unexpired
+                // "notAfter" are enough, and any other child is passed over.
+                bool listsABN = user.Elements().Any(t => t.Name.LocalName == "abn" && t.Value == agentABN);
 
-                var currentOwner = user.Elements().SingleOrDefault(t => t.Name.LocalName == "notAfter" && Convert.ToDateTime(t.Value) >= DateTime.Now);
+                bool isCurrent = user.Elements().Any(t => t.Name.LocalName == "notAfter" && IsUnexpired(t.Value));
 
-                if (abnValid != null && currentOwner != null && user != null)
+                if (listsABN && isCurrent)
                 {
                     isValid = true;
                     break;
@@ -49,6 +55,23 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Tells whether a "notAfter" text is a date that is not yet past. The text is parsed with
+        /// the current culture. Text that is empty or not a date gives false, because an entry
+        /// without a readable expiry cannot be shown to be current.
+        /// </summary>
+        private static bool IsUnexpired(string notAfter)
+        {
+            DateTime expiry;
+            if (!DateTime.TryParse(notAfter, out expiry))
+            {
+                return false;
+            }
+
+            return expiry >= DateTime.Now;
+        }
+
         public static string GetAusKeyFile()
         {
             return CommonUtils.GetValueFromAppSettingsOrReg(GetPRIBEZAAuthenticationKey());
